Ship thumbnails are framed from a rough sphere around the hull's box, so how well a ship fits depends on its shape. A long hull lying across the view loses its bow and stern at the picture edge, while one pointing towards the camera is small, sits off centre and leaves much of the picture empty. Every hull should sit fully inside its thumbnail with a small, even margin on whichever axis limits it, and be centred, whatever its proportions. Keep the viewing angle, field of view, picture size and transparent background, and the way thumbnails are requested.

The present framing reduces the whole model to one number. It merges the renderers' world bounds into a box, takes half the diagonal as R, and puts the camera at R / sin(17.5°) · 0.92 from the box centre along a fixed direction. That distance depends only on R. Two hulls with the same diagonal get the same camera, even if one lies across the picture and the other runs away from it.

The 0.92 factor shows the compromise. Without it a sphere of radius R fits the 35° view exactly, and most hulls look small inside that sphere. With it the sphere is knowingly cropped, on the assumption that nothing of the hull lies in the cropped part. That assumption fails for a long thin hull, because its ends do lie on the sphere.

Take a very thin bar 10 units long lying horizontally across the view. R is 5 and the camera ends up about 15.28 units away, since the direction vector is very slightly shorter than 1. At that depth half the frame is 15.28 · tan(17.5°), or about 4.82 units, while each end of the bar is 5 units from the middle. Both ends fall outside the picture.

Now lay the same bar level on the ground, pointing at the camera's side. R is still 5 and the distance still 15.28. Because the camera looks down at it, the near end appears about 62% of the way from the middle to the bottom edge and the far end about 34% of the way to the top. The bar covers roughly half the height and sits low. No single replacement for 0.92 mends both cases: a larger one shrinks the second further and a smaller one crops the first more.

So the distance has to come from what the camera sees. I keep the view direction and the field of view, which give the thumbnails their look, and solve only for the position. For a fixed rotation this has a direct answer. In camera axes each side of the view pyramid is a plane with a known slope, and each point limits how far forward that plane may move. The extreme of x − z·slope and of x + z·slope over all points gives the tightest right and left planes. Where they meet is the closest camera for the width, and their average is its sideways position. The same holds for the height, and the camera takes the farther of the two depths.

Running the bars through that, with the hull allowed 94% of the half-frame, the slope is about 0.296. The bar across the view puts the camera 16.87 units away, and each end lands at 94% of the half-width instead of past the edge. The bar pointing at the camera brings it to about 7.10 units in depth from the bar's middle and shifts it down by about 1.34, so the near end sits at 94% towards the bottom and the far end at 94% towards the top.

Compact shapes barely move, which reassures me that the overall look survives. A cube with sides of 2 along the world axes has R ≈ 1.73 and a camera distance of about 5.29 today. The fit gives a depth of about 5.15 from its centre. The visible difference falls on elongated hulls, where the framing is poor now.

For the points I use the eight corners of each mesh's own box, carried into the world by its transform. The corners of the merged world box would be simpler, but a turned hull has a world box with empty corners, and fitting those would leave the loose margin I want to remove. Reading every vertex would be tighter still, but it needs meshes that are readable at run time, and I don't want a thumbnail to depend on an import setting. The mesh boxes are a good middle ground: a curved hull may end a little short of 94%, but it cannot go beyond it.

Another route would be to leave the camera where it is and narrow or widen the field of view per hull. That would keep perspective gentler on foreshortened shapes, but then each thumbnail would have its own lens, and the off-centre placement would still need its own correction. Moving the camera handles size and centring together. The price is stronger perspective when the camera comes close, as in the second bar, and I accept that because a real hull has some width and height that hold the camera back.

There is one degenerate case. If a model has almost no extent across the view, the side planes meet right at its nearest point and the camera would touch it. A third limit therefore keeps the camera in front of the nearest corner by at least 5% of the model's depth along the view, and never less than 0.001 units. That floor takes over the role of MinR, since a zero-sized model still gets clip planes that are positive and in order.

The clip planes can no longer be multiples of R, because R disappears. I derive them from the nearest and farthest corner: the near plane at a tenth of the nearest depth, the far plane at four times the farthest. That is deliberately loose. The framing only considers meshes whose first submesh is triangles, so line or point meshes under the model can reach outside the fitted box, and tight planes would slice through them. They may still run off the sides of the picture, and with closer framing that becomes somewhat more likely; I think that is right for decoration that was never meant to count.

The calculation runs relative to the first corner instead of in world coordinates. The temporary root sits far below the scene, and multiplying coordinates of that size by rotations and slopes would throw away precision the fit depends on. Subtracting one corner first leaves numbers of the hull's own size. The choice of corner has no effect on the result, since the camera position is added back to the same origin.

The selection rule itself stays: triangle topology in the first submesh, a renderer on the same object, and null when nothing qualifies. The list simply holds mesh filters now, because the corners need the mesh and its transform. For callers, Get keeps its signature, and the interface code that awaits a Texture2D for a ship id carries on as it does. What it notices is the picture, which is tighter for some hulls and looser for others. The field of view, the margin and the view direction become named values, so the camera setup and the fit read the same angle.

A test should place simple boxes in front of a camera with this rotation and project their corners after fitting. For the bar across the view, every corner must stay within 94% of the half-frame, with the two ends touching that limit. For the bar pointing at the camera, top and bottom must touch it equally. A zero-sized box must give finite positions and a near plane below the far plane. On a rendered long hull, the outermost rows and columns of pixels should be fully transparent, because a 6% margin on a half-frame of 64 pixels is nearly four pixels.

@@ -1,8 +1,9 @@
 /*
  * Renders a small transparent thumbnail of a ship hull off-screen and caches the pending result
  * per hull id. Get hands back a cached task or starts Render, which builds a temporary root far
- * below the scene and fills a model through Models.Fill. It then aims a camera at the combined
- * triangle-mesh bounds and lights the hull with its own directional lights while scene lights are
+ * below the scene and fills a model through Models.Fill. It then places a camera with a fixed view
+ * direction so that the box corners of all triangle meshes just fit the frame, and lights the
+ * hull with its own directional lights while scene lights are
  * off and ambient is flat. Lighting, ambient and the temporary render texture are restored in
  * finally blocks, and the whole root is destroyed afterwards.
  */
@@ -20,6 +21,15 @@
         /// <summary>Warstwa renderu poza Default — kamera-miniatura nie widzi nią sceny gry.</summary>
         const int Layer = 31;
         const int Size = 128;
+        /// <summary>Kąt widzenia kamery w stopniach; kadr jest kwadratowy, więc taki sam w pionie i w poziomie.</summary>
+        const float Fov = 35f;
+        /// <summary>
+        /// Share of the frame the hull may take along the axis that limits it; the rest is left
+        /// as an even margin on both sides.
+        /// </summary>
+        const float FrameFill = 0.94f;
+        /// <summary>Kierunek od modelu do kamery: ukosem z góry. Długość nie ma znaczenia.</summary>
+        static readonly Vector3 ViewDir = new Vector3(-0.55f, 0.42f, 0.72f);
         /// <summary>
         /// Holds the task itself, so callers asking for the same hull during a render share it, and
         /// a task that ended in null stays cached and is not retried.
@@ -50,38 +60,24 @@
                 foreach (var t in root.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = Layer;
                 // Only meshes whose first submesh is triangles count toward framing; line or point
                 // meshes are skipped.
-                var renderers = model.GetComponentsInChildren<MeshFilter>()
+                var hull = model.GetComponentsInChildren<MeshFilter>()
                     .Where(f => f.sharedMesh != null && f.sharedMesh.GetTopology(0) == MeshTopology.Triangles)
-                    .Select(f => f.GetComponent<Renderer>()).Where(r => r != null).ToList();
-                if (renderers.Count == 0) return null;
-                // Starting from the first renderer's bounds keeps the world origin out of the box.
-                var bounds = renderers[0].bounds;
-                foreach (var r in renderers) bounds.Encapsulate(r.bounds);
-                // Promień kuli modelu nie może spaść do zera — od niego zależą płaszczyzny przycięcia kamery.
-                const float MinR = 0.001f;
-                // R is half the box diagonal, the radius of a sphere around it; a 4×2×1 box gives
-                // √21/2 ≈ 2.29.
-                float R = Mathf.Max(MinR, bounds.size.magnitude / 2f);
+                    .Where(f => f.GetComponent<Renderer>() != null).ToList();
+                if (hull.Count == 0) return null;
+                // Each mesh gives the corners of its own turned box, which lies closer to the hull
+                // than one world-aligned box around everything.
+                var corners = hull.SelectMany(f => Corners(f)).ToList();
                 var camGo = new GameObject("Kamera miniatury");
                 var cam = camGo.AddComponent<Camera>();
                 cam.transform.SetParent(root, false);
                 cam.enabled = false; // Render() ręcznie
-                cam.fieldOfView = 35f;
-                // Clip planes scale with R: for R = 2.29, near is about 0.023 and far about 45.8,
-                // well past the camera distance of about 3.06·R.
-                cam.nearClipPlane = R * 0.01f;
-                cam.farClipPlane = R * 20f;
+                cam.fieldOfView = Fov;
                 cam.cullingMask = 1 << Layer;
                 cam.clearFlags = CameraClearFlags.SolidColor;
                 cam.backgroundColor = Color.clear;
-                // Kamera ukosem z góry, kula modelu wpisana w kadr.
-                var dir = new Vector3(-0.55f, 0.42f, 0.72f);
-                // R / sin(17.5°) ≈ 3.33·R fits the sphere in the field of view, and the 0.92
-                // factor brings the camera to about 3.06·R. This crops the sphere slightly so the
-                // hull fills more of the frame. The length of dir is about 1.
-                float dist = R / Mathf.Sin(35f * Mathf.Deg2Rad / 2f) * 0.92f;
-                cam.transform.position = bounds.center + dir * dist;
-                cam.transform.LookAt(bounds.center);
+                // Kamera ukosem z góry, narożniki modelu wpisane w kadr.
+                cam.transform.rotation = Quaternion.LookRotation(-ViewDir);
+                FitCamera(cam, corners);
                 // Trzy własne światła kierunkowe zamiast świateł sceny i płaski ambient na czas zdjęcia.
                 var lights = new List<Light>();
                 lights.Add(Directional(root, new Color32(255, 242, 224, 255), 1.6f, new Vector3(-3, 5, 4)));
@@ -127,6 +123,56 @@
             finally { if (root != null) UnityEngine.Object.Destroy(root.gameObject); }
         }
 
+        /// <summary>The eight corners of the mesh's own bounding box, in world space.</summary>
+        static IEnumerable<Vector3> Corners(MeshFilter f)
+        {
+            var box = f.sharedMesh.bounds;
+            for (int i = 0; i < 8; i++)
+            {
+                // Bits 0, 1 and 2 of i pick the side of the box along x, y and z.
+                var side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                yield return f.transform.TransformPoint(box.center + Vector3.Scale(box.extents, side));
+            }
+        }
+
+        /// <summary>
+        /// Moves cam, without turning it, as close as it can get while all corners stay within
+        /// FrameFill of the frame, and sets its clip planes to match.
+        /// </summary>
+        static void FitCamera(Camera cam, List<Vector3> corners)
+        {
+            // Liczone względem pierwszego narożnika, bo daleko od zera sceny float traci dokładność.
+            var origin = corners[0];
+            var rotation = cam.transform.rotation;
+            var toView = Quaternion.Inverse(rotation);
+            float slope = Mathf.Tan(Fov * Mathf.Deg2Rad / 2f) * FrameFill;
+            // Each side of the view pyramid is a plane of known slope; these are the places where
+            // the tightest planes around the corners cross depth zero.
+            float left = float.PositiveInfinity, right = float.NegativeInfinity;
+            float bottom = float.PositiveInfinity, top = float.NegativeInfinity;
+            float front = float.PositiveInfinity, back = float.NegativeInfinity;
+            foreach (var c in corners)
+            {
+                var p = toView * (c - origin);
+                left = Mathf.Min(left, p.x + p.z * slope);
+                right = Mathf.Max(right, p.x - p.z * slope);
+                bottom = Mathf.Min(bottom, p.y + p.z * slope);
+                top = Mathf.Max(top, p.y - p.z * slope);
+                front = Mathf.Min(front, p.z);
+                back = Mathf.Max(back, p.z);
+            }
+            // Kamera nie może dotknąć modelu — od odstępu zależą płaszczyzny przycięcia.
+            const float MinGap = 0.001f;
+            float gap = Mathf.Max(MinGap, (back - front) * 0.05f);
+            // Opposite planes meet at the closest depth that fits the width or the height; the
+            // smallest value is the camera farthest back, which satisfies all the limits.
+            float z = Mathf.Min((left - right) / (2f * slope), (bottom - top) / (2f * slope), front - gap);
+            cam.transform.position = origin + rotation * new Vector3((left + right) / 2f, (bottom + top) / 2f, z);
+            // Loose on purpose: line and point meshes are drawn too, but have no say in the corners.
+            cam.nearClipPlane = (front - z) * 0.1f;
+            cam.farClipPlane = (back - z) * 4f;
+        }
+
         /// <summary>
         /// Makes a shadowless directional light under root that affects only the thumbnail layer
         /// and shines from the side `from` points to, toward the origin.
